The edit-apartment drawer can leave the game half-locked when an open search does not end with a normal retract. Turning the search option off while search is expanded strands it: later retract requests are ignored, so the item list stays hidden and keyboard controls and button prompts stay off. An error while search opens, or while controls are handed back, can also leave controls or prompts disabled. Hiding an expanded search should close it fully and immediately, retracting should tolerate a missing prompt manager, and one failed restore must not block the other.

Expanding search takes things away from the player: the expand branch of ExpandSearchButton calls CameraManager.DisableKeyboardControls and PromptManager.DisableButtonPrompts. Whatever ends the search has to give both back. The normal way is the retract tween, whose completion runs OnSearchSliderRetracted, and OnDestroy is the fallback. The problem is that several paths fall between these two.

The clearest one is ShowSearchOption(false). It sets SearchDisabled and deactivates the slider's game object, and its own summary says that it does not retract an expanded search and that ExpandSearchButton ignores later requests. Put together, those two facts mean that an expanded search cannot be retracted once the option is hidden. Unless the option is shown again, only OnDestroy gives the keyboard controls back.

Take a drawer with SearchExpanded true and call ShowSearchOption(false). Under the present lines SearchDisabled becomes true, SearchExpanded stays true, and a following ExpandSearchButton(false) does nothing, so m_ItemScrollerCanvasGroup never gets its alpha of 1f back. Under the new lines the same call ends with SearchExpanded false, alpha at 1f, blocksRaycasts true, the slider at s_SearchSliderRetractedSize, and the controls and prompts restored. A retract request after that is still ignored, but nothing is left for it to do.

I could instead let ExpandSearchButton accept retract requests while search is disabled. That would rely on every owner remembering to send one, and it would animate a slider that is already inactive. Closing inside ShowSearchOption puts the repair where the trouble starts. I do it without a tween because nobody can see the slider shrink, and the controls then come back before the call returns. To keep the two ways of closing alike, the layout part of the retract branch moves into ShowRetractedLayout, which both of them call.

The order inside ShowSearchOption matters. SearchDisabled is still set first and the slider is still deactivated next, as today, and the closing comes only after that. Deactivating an input field can raise its end-edit event, and an owner may answer that event by asking for a retract. Because the drawer is already marked disabled by then, such a request cannot start a tween that competes with the immediate close. Killing the slider's tween first also covers a search that is still opening, since OnSearchSliderExpanded then never runs on a hidden slider.

The second gap is in the expand branch. SearchExpanded is assigned only after the branches, so an exception from PromptManager.DisableButtonPrompts leaves the keyboard controls off while the property still says false. OnDestroy checks SearchExpanded or a running tween, finds neither, and skips the controls. Setting SearchExpanded to true before anything is disabled makes both OnDestroy and the new closing path recognise the interrupted opening. The assignment after the branches stays, because a retract should be recorded only once its tween has been started.

The third gap is the restore itself. OnDestroy checks Ref.PromptManager.Exists before touching the prompts, but OnSearchSliderRetracted does not, so a retract that completes after the prompt manager has gone probably throws. Both places also call CameraManager.EnableKeyboardControls first, and if that call throws, the prompts are never reached. I route both through RestoreControlsAndPrompts, which uses try and finally so that the prompts are attempted in either case. I deliberately do not catch the exception: swallowing it would hide a real fault, and finally lets it travel on as it does now. I also add no existence check for CameraManager, because I would have to assume that such a check is available for it.

With a missing prompt manager and a working camera manager, the present OnSearchSliderRetracted enables the keyboard controls and then goes on to call EnableButtonPrompts regardless. The new one enables the controls, sees that Exists is not true, and returns normally. OnDestroy keeps its present reach: it restores the prompts even when search was never opened, which is why it needs the else branch that calls RestoreButtonPrompts alone.

The existing caller is unaffected in the ordinary case. Panel_EditApartment passes SwagSE.IsEnabled to ShowSearchOption, and while search is not expanded that call does what it does today for both true and false. A retract that is already animating has SearchExpanded false, so hiding the option leaves its tween to finish and restore things itself. The text in the search field is not cleared by the immediate close. Whether the owner should refresh a filtered list at that point still has to be checked on its side.

A test should expand search, hide the option both during and after the opening tween, and check SearchExpanded, the canvas group, the slider size, and that controls and prompts are back by the time the call returns. It should then show the option again and confirm that search opens normally. Two further cases are worth pinning down: an exception while the prompts are being disabled, followed by destruction, must re-enable the keyboard controls, and an exception from EnableKeyboardControls must still let the prompts return and must still reach the caller.

@@ -4,7 +4,8 @@
  * count. It receives search presses and input-field edits through the public Action fields, which
  * the UI event methods at the end forward. Expanding search turns off camera keyboard controls and
  * button prompts, hides the item scroller and tweens the slider open. Retracting reverses these
- * steps, but controls and prompts come back only when the retract tween completes.
+ * steps, but controls and prompts come back only when the retract tween completes. Hiding the
+ * search option while search is expanded closes it at once, without a tween.
  */
 using System;
 
@@ -85,12 +86,11 @@
 		if (SearchExpanded || DOTween.IsTweening(m_SearchSlider))
 		{
 			m_SearchSlider.DOKill();
-			CameraManager.EnableKeyboardControls();
-		}
-
-		if (Ref.PromptManager.Exists == true)
-		{
-			PromptManager.EnableButtonPrompts(this);
+			RestoreControlsAndPrompts();
+		}
+		else
+		{
+			RestoreButtonPrompts();
 		}
 	}
 
@@ -148,13 +148,39 @@
 	}
 
 	/// <summary>
-	/// Hiding search also marks it disabled, so ExpandSearchButton ignores later requests. It does
-	/// not retract a search that is already expanded.
+	/// Hiding search also marks it disabled, so ExpandSearchButton ignores later requests. A search
+	/// that is still expanded is closed at once, because a later retract request would be ignored.
 	/// </summary>
 	public void ShowSearchOption(bool state)
 	{
 		SearchDisabled = !state;
 		m_SearchSlider.gameObject.SetActive(state);
+
+		if (!state && SearchExpanded)
+		{
+			CloseSearchWithoutTween();
+		}
+	}
+
+	private void CloseSearchWithoutTween()
+	{
+		// The search may still be opening, so its tween must not finish on the hidden slider.
+		m_SearchSlider.DOKill();
+		m_SearchSlider.sizeDelta = s_SearchSliderRetractedSize;
+
+		SearchExpanded = false;
+		ShowRetractedLayout();
+		OnSearchSliderRetracted();
+	}
+
+	private void ShowRetractedLayout()
+	{
+		m_SearchInputField.gameObject.SetActive(false);
+
+		m_ItemScrollerCanvasGroup.alpha = 1f;
+		m_ItemScrollerCanvasGroup.blocksRaycasts = true;
+
+		m_ImgSearchButton.enabled = false;
 	}
 
 	public void ExpandSearchButton(bool expand)
@@ -170,6 +196,10 @@
 			
 			if (expand)
 			{
+				// Set before anything is disabled, so that OnDestroy still restores the controls if
+				// one of the following calls throws.
+				SearchExpanded = true;
+
 				CameraManager.DisableKeyboardControls();
 				PromptManager.DisableButtonPrompts(this);
 				
@@ -190,18 +220,14 @@
 			{
 				// The input field hides before the slider shrinks, while OnSearchSliderExpanded
 				// shows it only after the slider has grown.
-				m_SearchInputField.gameObject.SetActive(false);
-
-				m_ItemScrollerCanvasGroup.alpha = 1f;
-				m_ItemScrollerCanvasGroup.blocksRaycasts = true;
-
-				m_ImgSearchButton.enabled = false;
+				ShowRetractedLayout();
 
 				m_SearchSlider.DOSizeDelta(s_SearchSliderRetractedSize, SEARCH_SLIDER_TWEEN_PERIOD)
 					.SetEase(Ease.Linear)
 					.OnComplete(OnSearchSliderRetracted);
 			}
 			
+			// Already true for an expand request. A retract is recorded once its tween has started.
 			SearchExpanded = expand;
 		}
 	}
@@ -225,8 +251,31 @@
 	{
 		m_SearchArrow.localEulerAngles = new Vector3(0f, 180f, 0f);
 		
-		CameraManager.EnableKeyboardControls();
-		PromptManager.EnableButtonPrompts(this);
+		RestoreControlsAndPrompts();
+	}
+
+	/// <summary>
+	/// The prompts are restored even if restoring the keyboard controls throws. The exception
+	/// still reaches the caller.
+	/// </summary>
+	private void RestoreControlsAndPrompts()
+	{
+		try
+		{
+			CameraManager.EnableKeyboardControls();
+		}
+		finally
+		{
+			RestoreButtonPrompts();
+		}
+	}
+
+	private void RestoreButtonPrompts()
+	{
+		if (Ref.PromptManager.Exists == true)
+		{
+			PromptManager.EnableButtonPrompts(this);
+		}
 	}
 
 	public void ShowNoItemText(bool state)
